When the helicopter cannot find ground beneath it, it silently treats height 0 as the ground. This happens over open void, or when every probe only hits its own colliders. Its landing height and floor then come out wrong with no hint why. The game should report this once per helicopter, saying which case occurred, instead of failing quietly.

`Ground()` casts a ray straight down up to 1000 units and walks past any hits whose root is the helicopter itself, at most four times. If a hit belongs to something else it returns that point's height. Otherwise it falls through to `return 0f`. That fallback covers two quite different situations. Either the raycast finds nothing at all, so the helicopter is over empty space or a scene without colliders. Or all four hits were the helicopter's own colliders, so the probe never got past its own geometry. In both cases the caller just receives 0. `Start` then bakes that into `rest`, and every `Update` clamps against it, so the aircraft floats or sinks to the wrong height with nothing in the console to explain it.

I want a warning, but `Ground()` runs every frame, so an unconditional log would flood the console. A per-instance flag keeps it to the first occurrence. I considered resetting the flag whenever ground is found again. A helicopter hovering at the edge of a collider would then warn on alternate frames, so I leave it as once-only. The message passes `this` as the context object so clicking it selects the offending helicopter.

To tell the two cases apart I hoist the loop counter out of the `for`. The condition checks `i < 4` before calling `Physics.Raycast`. So after the loop, `i < 4` means the last raycast returned false, which is the "nothing below" case. `i == 4` means four self-hits in a row. The return value stays 0 in both cases, so `Update` and callers such as `GameManager` reading `IsOnGround` behave exactly as before. The doc comment changes only to mention the log.

Take a helicopter placed at y = 40 over nothing. Today `Start` sets `rest` to 40 and nothing is printed. With the change `rest` is still 40, and one warning appears saying no ground lies within 1000 below (…, 40, …) and height 0 is used. Now take a helicopter whose own mesh swallows four consecutive hits. The result is still 0, and the warning instead says the probe hit only its own colliders four times. A test should check both messages, and that a second frame produces no further log.

@@ -25,6 +25,7 @@
         public bool IsOnGround { get; private set; }
 
         float rest; // height of the pivot above the ground when landed
+        bool groundWarned; // the missing-ground warning has already been logged
 
         void Start()
         {
@@ -48,17 +49,27 @@
         }
 
         /// <summary>
-        /// Height of the first surface below that is not part of the helicopter, or 0.
+        /// Height of the first surface below that is not part of the helicopter, or 0
+        /// (the first time that happens a warning is logged).
         /// </summary>
         float Ground()
         {
             Vector3 o = transform.position;
             RaycastHit hit;
-            for (int i = 0; i < 4 && Physics.Raycast(o, -Vector3.up, out hit, 1000f, ~0, QueryTriggerInteraction.Ignore); i++)
+            int i = 0;
+            for (; i < 4 && Physics.Raycast(o, -Vector3.up, out hit, 1000f, ~0, QueryTriggerInteraction.Ignore); i++)
             {
                 if (hit.transform.root != transform)
                     return hit.point.y;
                 o = hit.point - Vector3.up * 0.01f;
+            }
+            if (!groundWarned)
+            {
+                groundWarned = true;
+                if (i < 4)
+                    Debug.LogWarning(name + ": no ground within 1000 below " + transform.position + ", using height 0", this);
+                else
+                    Debug.LogWarning(name + ": ground probe hit only own colliders 4 times from " + transform.position + ", using height 0", this);
             }
             return 0f;
         }
